The calibration editor's view states several of its rules more than once. The condition for telling the world transform page about added images is written out for dropped files, for images taken from the program and for the add dialog. The enabling of the OK, Next and Previous buttons is repeated as well, and the loading error report has two identical message box calls. A future change to one copy can easily miss the others. Each of these rules should be stated in one place, with everything the user sees and every event raised staying exactly as it is today.

The view has three small rules that are each spelled out in more than one place. None of the copies disagrees with its siblings at the moment, so this is not a bug fix. The need comes from maintenance: whoever changes one of these rules has to find every copy, and nothing in the code points from one copy to the next.

The first rule concerns adding images. Dropped files, an image handed over from the program and the add dialog all follow the same sequence: read the current set type with GetSetType, raise the matching event with that type, and call worldTransformPage.OnElementsAdded if something was added and the type is ImageSetType.Transform. What differs is only which event is raised and how its answer is read as success. The two handlers in the constructor take a bool and treat a missing subscriber as false, while the dialog handler takes an int? and compares it with zero.

The second rule is the button state. After a page switch and after the plugin mode is applied, the same three assignments set okButton, nextButton and previousButton from the breadcrumbs. A third place, right after isSavingEnabled is taken from the options, repeats only the OK condition, with its two operands swapped. The swap makes no difference to the result, but a reader has to stop and satisfy themselves of that.

The third rule is the loading error report. OnLoad builds a text in one of two shapes, and then each branch ends with its own copy of the same ZENLEVIO.Forms.MessageBox.Show call: same owner, same title, same header, same buttons, same icon. Only the text building really depends on the number of errors.

For adding images I want a private method, AddToCurrentSet, that takes a Func<ImageSetType, bool>. It reads the type once, hands it to the delegate, and notifies the transform page when the delegate answers true and the type is Transform. Each caller keeps only what is its own, namely the event and the reading of its answer. The alternative is a helper that receives a finished bool and the type, but then every caller still has to fetch the type and pass it twice, and most of the repetition survives.

The order inside that method matters. The type has to be read before the event is raised, because a subscriber may open a dialog or otherwise run for a while, and today's handlers all fix the type first. With the delegate receiving the type as an argument, it cannot pick up a later value, and the check afterwards uses the same local.

The dialog case deserves its own example. On the transform tab, a subscriber answering 3 makes the present condition imageIndex > 0 true and the page is notified. An answer of 0 gives false and no notification, and with no subscriber the value is null, for which the lifted comparison is also false. The new lambda returns RequestAddNewImageWithDialog?.Invoke(type) > 0, so 3, 0 and null give true, false and false again. Whether 0 ought to count as an added image is a separate question, and I deliberately keep the answer as it stands.

For the bool events, take files dropped on the calibration tab with a subscriber returning true. Today imported is true but the type is Calibration, so the page hears nothing; in the new form the delegate returns true and the second half of the condition is false, with the same outcome. The ?? false stays in each lambda, so a missing subscriber still means nothing was added, and fileNames.ToArray() is still evaluated only when there is someone to call.

For the buttons I split the rule into two methods. UpdateOkButtonState holds the one condition for OK, and UpdateButtonStates calls it and then sets Next and Previous. The tempting shortcut is a single method used in all three places. That would make the saving update assign Next and Previous too, which it does not do at that point today. The breadcrumbs probably receive their new computed flags separately, so such an assignment could work from an older state. Keeping OK on its own avoids the question altogether.

With breadcrumbs.IsOkButtonEnabled true and isSavingEnabled false, all three places disable OK today, and all three still do through the shared method. With both true, OK is enabled everywhere. Next and Previous continue to mirror IsNextButtonEnabled and IsPreviousButtonEnabled after a page switch and after a mode change, in the same order as before.

The mode code has a related awkwardness next to the button lines. It tests pluginMode against AnyCameraModel to grow the window, and then tests modelPluginType against the same value to hide the two navigation buttons. These are the two sides of one decision, so an else says it better. This depends on both names holding the same mode at that point, which is what the surrounding code implies and what I confirm at the assignment of pluginMode before relying on it.

In OnLoad I return early when errorsToShow is empty, let the if and else build the text, and show the box once at the end. With the errors "a" and "b" the text is still the translated header line followed by "1. a" and "2. b". A single null entry still gives just an empty line through the ?? "" fallback. The title, header, OK button and error icon reach the box unchanged, and an empty list still shows nothing.

Comments need some care. The remark that only the transform page needs to know about added elements belongs with the shared method now, not with the drag and drop handler. The summary on the dialog handler speaks of a local named imageIndex that no longer exists, so it has to talk about the index itself. The comment above the button lines in the page switch stays true as written. All the new methods are private and the constructor keeps its empty parameter list, so the plugin form, which creates the view with new View() or casts an existing one, has nothing to adapt.

A test of this should pin the notification rule across the three ways of adding an image: the transform page is told only on the transform tab and only on success, with 0 and null from the dialog event counting as no success. It should also check that OK follows both flags in all three places, and that refreshing the saving state leaves Next and Previous alone. For loading errors, the cases worth holding are none, one, one null and two, each with at most one box shown.

@@ -247,16 +247,10 @@
 			breadcrumbs.SelectedSpatialMapPage += () => SelectPage(spatialMapPage);
 			breadcrumbs.SelectedWorldTransformPage += () => SelectPage(worldTransformPage);
 			allPages = new PageControl[] {calibrationPage, spatialMapPage, worldTransformPage};
-			// Dropped files are added to the set of the current tab; only the transform page needs
-			// to know when elements are added.
+			// Dropped files are added to the set of the current tab.
 			elements.AddImagesDragAndDropRequested += fileNames =>
 			{
-				var type = GetSetType();
-				var imported = RequestAddNewImage?.Invoke(type, fileNames.ToArray()) ?? false;
-				if (imported && type == ImageSetType.Transform)
-				{
-					worldTransformPage.OnElementsAdded();
-				}
+				AddToCurrentSet(type => RequestAddNewImage?.Invoke(type, fileNames.ToArray()) ?? false);
 			};
 
 			// The cancel flag is passed by ref, so a subscriber can stop the action on the page.
@@ -265,12 +259,7 @@
 			elements.ChangeImagePathRequested += ElementsOnChangeImagePathRequested;
 			elements.AddImageFromProgramRequested += (image) =>
 			{
-				var type = GetSetType();
-				var imported = RequestImportElementFromProgram?.Invoke(image, type) ?? false;
-				if (imported && type == ImageSetType.Transform)
-				{
-					worldTransformPage.OnElementsAdded();
-				}
+				AddToCurrentSet(type => RequestImportElementFromProgram?.Invoke(image, type) ?? false);
 			};
 
 			spatialMapPage.DefaultParametersRequested += (ref SpatialMapDefaultParameters def) =>
@@ -356,9 +345,7 @@
 
 				// These button states are recomputed after every page change, from the breadcrumbs
 				// state for the new tab.
-				okButton.Enabled = breadcrumbs.IsOkButtonEnabled && isSavingEnabled;
-				nextButton.Enabled = breadcrumbs.IsNextButtonEnabled;
-				previousButton.Enabled = breadcrumbs.IsPreviousButtonEnabled;
+				UpdateButtonStates();
 			}
 			finally
 			{
@@ -462,15 +449,23 @@
 		}
 
 		/// <summary>
-		/// With no subscriber, imageIndex is null and `null &gt; 0` is false; an index of 0 also
-		/// skips the transform page notification.
+		/// With no subscriber the returned index is null and `null &gt; 0` is false; an index of 0
+		/// also skips the transform page notification.
 		/// </summary>
 		private void elements_OpenAddImageDialogRequested()
 		{
-			ImageSetType type = GetSetType();
-
-			int? imageIndex = RequestAddNewImageWithDialog?.Invoke(type);
-			if (imageIndex > 0 && type == ImageSetType.Transform)
+			AddToCurrentSet(type => RequestAddNewImageWithDialog?.Invoke(type) > 0);
+		}
+
+		/// <summary>
+		/// Calls add with the set type of the current tab, read before the call. Only the
+		/// transform page needs to know when elements are added, so it is notified when add returns
+		/// true for its set.
+		/// </summary>
+		private void AddToCurrentSet(Func<ImageSetType, bool> add)
+		{
+			var type = GetSetType();
+			if (add(type) && type == ImageSetType.Transform)
 			{
 				worldTransformPage.OnElementsAdded();
 			}
@@ -533,19 +528,36 @@
 				Height += breadcrumbs.Height;
 				MinimumSize = new System.Drawing.Size(MinimumSize.Width, MinimumSize.Height + 50);
 			}
-
-			if (modelPluginType == PluginType.AnyCameraModel)
+			else
 			{
 				previousButton.Visible = false;
 				nextButton.Visible = false;
 			}
 
-			okButton.Enabled = breadcrumbs.IsOkButtonEnabled && isSavingEnabled;
+			UpdateButtonStates();
+		}
+
+		/// <summary>
+		/// Sets the OK, Next and Previous buttons from the breadcrumbs state, after a page change
+		/// or a mode change.
+		/// </summary>
+		private void UpdateButtonStates()
+		{
+			UpdateOkButtonState();
 			nextButton.Enabled = breadcrumbs.IsNextButtonEnabled;
 			previousButton.Enabled = breadcrumbs.IsPreviousButtonEnabled;
 		}
 
 		/// <summary>
+		/// OK needs both the breadcrumbs and the saving flag. It is separate from
+		/// UpdateButtonStates because a new saving state refreshes only this button.
+		/// </summary>
+		private void UpdateOkButtonState()
+		{
+			okButton.Enabled = breadcrumbs.IsOkButtonEnabled && isSavingEnabled;
+		}
+
+		/// <summary>
 		/// Sends the computed-state flags to every page and to the breadcrumbs, which base their
 		/// button logic on them.
 		/// </summary>
@@ -553,7 +565,7 @@
 		{
 			isSavingEnabled = options.IsSavingEnabled;
 
-			okButton.Enabled = isSavingEnabled && breadcrumbs.IsOkButtonEnabled;
+			UpdateOkButtonState();
 
 			calibrationPage.UpdateStatus(options.IsCalibrationComputed);
 
@@ -633,31 +645,29 @@
 		/// </summary>
 		private void OnLoad(object sender, EventArgs e)
 		{
-			if (errorsToShow.Any())
-			{
-				var str = new StringBuilder();
-				if (errorsToShow.Count > 1)
-				{
-					str.AppendLine(Translator.Tr("Following errors occurred during loading application:"));
-					for (int i = 0; i < errorsToShow.Count; i++)
-					{
-						var err = errorsToShow[i];
-						str.AppendLine($"{i + 1}. {err}");
-					}
-
-					ZENLEVIO.Forms.MessageBox.Show(this, Translator.Tr("Calibration Editor"), Translator.Tr("Errors during loading"),
-						str.ToString(),
-						MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
-				else
-				{
-					str.AppendLine(errorsToShow[0] ?? "");
-
-					ZENLEVIO.Forms.MessageBox.Show(this, Translator.Tr("Calibration Editor"), Translator.Tr("Errors during loading"),
-						str.ToString(),
-						MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
-			}
+			if (!errorsToShow.Any())
+			{
+				return;
+			}
+
+			var str = new StringBuilder();
+			if (errorsToShow.Count > 1)
+			{
+				str.AppendLine(Translator.Tr("Following errors occurred during loading application:"));
+				for (int i = 0; i < errorsToShow.Count; i++)
+				{
+					var err = errorsToShow[i];
+					str.AppendLine($"{i + 1}. {err}");
+				}
+			}
+			else
+			{
+				str.AppendLine(errorsToShow[0] ?? "");
+			}
+
+			ZENLEVIO.Forms.MessageBox.Show(this, Translator.Tr("Calibration Editor"), Translator.Tr("Errors during loading"),
+				str.ToString(),
+				MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		/// <summary>
